The text angle command can only start its LISP routine when AutoCAD finds tbe on the support file search path. If the routine is installed beside the add-in and that folder is not on the path, loading fails and the command does nothing useful. The command should then use the copy in the add-in's own folder, while a copy on the support path keeps priority. This must also work from a network share, where AssemblyDirectory currently drops the server name. For an assembly without a file location, AssemblyDirectory should be empty. Without a bundled copy, the command behaves as today.

The command hands AutoCAD one fixed expression. It checks that c3d.mnl can be found and that c:tbe is still undefined, prints "Initializing... ", calls load with the bare name tbe, and then types tbe to run the command. Everything about where the routine comes from is decided by that bare name.

A bare name makes load search only AutoCAD's own locations, chiefly the support file search path. If the routine sits next to the add-in assembly and nobody has added that folder to the path, load raises its error, c:tbe stays undefined, and the trailing tbe is an unknown command. The class already has AssemblyDirectory, which is meant to say where the add-in lives, yet the start expression takes nothing from it. That is the gap I want to close.

The support path has to stay first. Someone may keep a customised tbe there, and switching them silently to the bundled copy would change what the command does on their machine. So I treat the add-in folder purely as a fallback: load by name as now, and turn to the explicit file only if c:tbe is still undefined afterwards. Testing c:tbe again is better than inspecting what load returns, because that value depends on the last expression in the loaded file, whereas c:tbe is exactly what the trailing call needs.

For the fallback to be reached, the first load must not raise an error when the file is missing. AutoLISP's load takes a second argument that it returns in that case, so I pass the text "not found" there. The second load gets no such argument: if the bundled file vanishes between the check and the call, the ordinary LISP error is the right thing for the user to see.

I could instead add the add-in folder to AutoCAD's support path, but that is a user preference that affects every other file lookup, and a single command should not alter it. Always loading by full path would be simpler, but it loses the priority of the support path. Sending the explicit path without looking for the file first would replace today's plain failure with a message about a path that may never have existed. Looking in the folder before building the expression avoids all three.

The lookup needs full file names, since I have to know that a file is really there. I try tbe.vlx, then tbe.fas, then tbe.lsp, which is the order AutoLISP itself follows when load gets a name without an extension. If none exists, the expression comes out character for character as it is now, including load"tbe" without a space, so installations that rely on the support path alone notice nothing.

Take an add-in in C:\Addins\Tools with a tbe.fas beside it. Today the load step is (load"tbe") whatever the folder holds. With the fallback it becomes (load "tbe" "not found")(if (null c:tbe) (load "C:/Addins/Tools/tbe.fas")), inside the same c3d.mnl test and followed by the same trailing tbe. The backslashes have to become forward slashes, because a backslash starts an escape sequence in an AutoLISP string and the path would be misread. Double quotes need no treatment, since Windows does not allow them in file names.

AssemblyDirectory needs attention before I can build on it. It passes the assembly location through UriBuilder and takes only the Path part. For C:\My Tools\addin.dll that works and gives C:\My Tools. For \\server\apps\tools\addin.dll the server is the host of the URI, not part of its path, so the result is \apps\tools and the bundled routine would never be found. Location is already a plain file path, so taking its directory directly gives the same answer for the local case and \\server\apps\tools for the share.

An assembly loaded from memory is the other case. Its Location is empty, and the present getter cannot make a URI from that, so it throws. That has been harmless to the start expression, which never reads the property, but now it would stop a command that works today. I let the property return an empty string there, and the lookup gives up when it gets one. That second check matters: combining an empty folder with tbe.vlx gives a relative name, which would be looked up in whatever the current directory happens to be.

Some behaviour deliberately stays put. When c3d.mnl cannot be found, neither copy is loaded and tbe is still typed, because that test decides whether the routine belongs in this session at all. When c:tbe is already defined, the load step is skipped entirely. One small visible difference remains: if the support path supplies the routine while a bundled copy also exists, the whole expression evaluates to nil, so the command line probably echoes nil after the first load instead of the value load returned.

The sending side does not need to know about any of this. execCmd is also exercised by name with the input tbe and the expected text tbe, so I keep its name and its single string parameter and change only what Execute passes to it. AutoCAD's trusted locations setting may prompt for a file loaded by explicit path, which still has to be checked on an installation outside the trusted folders.

Tests should pin the expression in three situations: no bundled file, where it must equal today's text exactly; a tbe.lsp alone, where the fallback names that file with forward slashes; and both tbe.vlx and tbe.lsp, where the vlx wins. Running the expression in AutoCAD with a copy on the support path and another beside the add-in should confirm that the first one is used.

@@ -1,7 +1,8 @@
 /*
  * Starts a LISP routine from a registered AutoCAD command. Execute checks the license, logs a
  * start line tagged with the formatted version, and queues an AutoLISP expression on the document
- * captured by the constructor. That expression loads the routine on first use and then calls it.
+ * captured by the constructor. That expression loads the routine on first use, from the support
+ * path or else from the folder of this assembly, and then calls it.
  * An exception raised along the way is logged instead of propagating.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -24,6 +25,24 @@
         /// </summary>
         private const string VERSION_TITLE = "LorriTo Civil3DIL Text Angle By Element, version: {0}";
 
+        /// <summary>
+        /// Both the file name of the LISP routine without extension and the command it defines.
+        /// </summary>
+        private const string ROUTINE_NAME = "tbe";
+
+        /// <summary>
+        /// {0} takes the routine name and {1} the step that loads it.
+        /// </summary>
+        private const string START_FORMAT = "(if (and (findfile \"c3d.mnl\") (null c:{0})) (progn (princ \"Initializing... \"){1}) ) {0}";
+
+        // The second argument of load keeps a missing file from raising an error, so that the
+        // file named by {1} still gets its turn.
+        private const string LOAD_FORMAT = "(load\"{0}\")";
+        private const string LOAD_WITH_FALLBACK_FORMAT = "(load \"{0}\" \"not found\")(if (null c:{0}) (load \"{1}\"))";
+
+        // Same order as AutoLISP follows when load gets a name without extension.
+        private static readonly string[] ROUTINE_EXTENSIONS = { ".vlx", ".fas", ".lsp" };
+
         private Version _version = new Version(2024, 1, 1);
 
         private readonly ILogService log = App.GetService<ILogService>();
@@ -40,10 +59,12 @@
         {
             get
             {
-                // Going through a URI and UnescapeDataString turns escaped characters such as
-                // "%20" back into spaces before the folder name is taken from the path.
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().Location);
-                return Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
+                // Location is already a plain path. Going through a URI would lose the server
+                // name of a network share, because the host is not part of the URI path.
+                string location = Assembly.GetExecutingAssembly().Location;
+
+                // An assembly loaded from memory has no location and so no folder to report.
+                return string.IsNullOrEmpty(location) ? string.Empty : Path.GetDirectoryName(location);
             }
         }
 
@@ -70,7 +91,6 @@
         public void Execute()
         {
             // Variable hauen beharrean konstanteak erabiltzea hobe dela ustematu da.
-            const string ENGINE_START_COMMAND = "(if (and (findfile \"c3d.mnl\") (null c:tbe)) (progn (princ \"Initializing... \")(load\"tbe\")) ) tbe";
             const string APP_NAME = "ELLERIA_TextAngleByElement";
             const string ERR_COMMENT = "Failed to operate the command.";
             const string NOW_EXEC = "start of command: ";
@@ -84,9 +104,10 @@
 
                 log.Inf(NOW_EXEC + string.Format(VERSION_TITLE, this.Version) + Environment.NewLine);
                 // The expression tests whether c3d.mnl can be found and c:tbe is still undefined,
-                // and only then prints "Initializing... " and loads tbe. The trailing tbe then
-                // runs the command either way.
-                execCmd(ENGINE_START_COMMAND);
+                // and only then prints "Initializing... " and loads tbe. A copy next to this
+                // assembly is used if the support path leaves c:tbe undefined. The trailing tbe
+                // then runs the command either way.
+                execCmd(buildStartExpression());
                 // SendStringToExecute only queues input that runs after this command returns, so
                 // this end line is logged before the LISP routine has actually run.
                 log.Inf(FINISH_EXEC + string.Format(VERSION_TITLE, this.Version) + Environment.NewLine);
@@ -97,6 +118,38 @@
                 // separator.
                 log.Err(ERR_COMMENT + ex.Message + Environment.NewLine);
             }
+        }
+
+        private string buildStartExpression()
+        {
+            string bundled = findBundledRoutine();
+
+            // A backslash starts an escape sequence in an AutoLISP string, so the path is written
+            // with forward slashes.
+            string loadStep = bundled == null
+                ? string.Format(LOAD_FORMAT, ROUTINE_NAME)
+                : string.Format(LOAD_WITH_FALLBACK_FORMAT, ROUTINE_NAME, bundled.Replace('\\', '/'));
+
+            return string.Format(START_FORMAT, ROUTINE_NAME, loadStep);
+        }
+
+        /// <summary>
+        /// Full path of the routine in the folder of this assembly, or null if there is none.
+        /// </summary>
+        private string findBundledRoutine()
+        {
+            string folder = AssemblyDirectory;
+
+            // Without a folder the names below would be looked up in the current directory.
+            if (string.IsNullOrEmpty(folder)) { return null; }
+
+            foreach (string extension in ROUTINE_EXTENSIONS)
+            {
+                string file = Path.Combine(folder, ROUTINE_NAME + extension);
+                if (File.Exists(file)) { return file; }
+            }
+
+            return null;
         }
 
         private void execCmd(string cmd)
